When markup text ends with a tag that has no partner, the clean text silently loses the tag, and sometimes the words after it. Let callers choose to keep such a leftover tag as plain text, so bracketed wording survives. Existing calls must give the same results.

Create pairs tags by order, so an odd tag at the end of the text has nothing to pair with. There are two such endings. If no further bracket opens, the parser appends from currentIdx, which already sits past the closing bracket, and the tag vanishes. If a second bracket opens but never closes, currentIdx has moved on to that second bracket, so the first tag and all the text between the two are lost. For a writer who puts a literal remark in brackets, or mistypes an ending tag, that is lost wording with no sign of it.

In both branches currMarkupOpen still holds the position of the leftover tag, so keeping it only means appending from there instead of from currentIdx. With "a[b]cd" the clean text is "acd" now and becomes "a[b]cd" when the caller asks to keep the tag. With "a[b]cd[/b" it is "a[/b" now and becomes the whole source, "a[b]cd[/b". No run is recorded in either case, because both branches stop before any pair is complete.

I don't want to change the default. The dialog text writer passes translated text through Create and measures and searches the clean text, so different results there could alter what is displayed. An overload taking a flag, with the one-argument form passing false, leaves those calls as they are. Matching tags by name would be a broader answer, but it would redefine what a pair is, and this need does not call for that.

The option covers only the tag left over at the end. In "a[x]b[c]d[/c]" the first two tags still pair with each other, and it is "[/c]" that is kept, giving "abd[/c]". Also, a caller that feeds kept text into Create again has to ask for the same treatment there, or the tag is dropped at that point. Tests should pin both endings with the flag on and off, and check that a properly paired "a[b]cd[/b]e" gives "acde" either way.

@@ -28,6 +28,13 @@
 		}
 
 		public static MarkupString Create(string text) {
+			return Create(text, false);
+		}
+
+		// Tags pair by order, so an odd tag can be left over at the end of the text. With
+		// keepUnpairedTag set, that tag and everything after it stay in the clean text as plain
+		// text; no run is recorded for it.
+		public static MarkupString Create(string text, bool keepUnpairedTag) {
 			var cleanTextBuilder = new StringBuilder();
 			var markups = new List<Markup>();
 
@@ -62,9 +69,9 @@
 
 				int nextMarkupOpen = text.IndexOf("[", currentIdx);
 				// A single tag with no later bracket is dropped and only the text after it is
-				// kept, so "a[b]cd" gives "acd".
+				// kept, so "a[b]cd" gives "acd"; with keepUnpairedTag it stays "a[b]cd".
 				if (nextMarkupOpen < 0) {
-					cleanTextBuilder.Append(text.Substring(currentIdx));
+					cleanTextBuilder.Append(text.Substring(keepUnpairedTag ? currMarkupOpen : currentIdx));
 					finished = true;
 					continue;
 				}
@@ -73,9 +80,10 @@
 
 				int nextMarkupClosing = text.IndexOf("]", currentIdx);
 				// In this case the first tag and the text after it are not appended; the clean
-				// text resumes at the unclosed second bracket.
+				// text resumes at the unclosed second bracket. With keepUnpairedTag it resumes at
+				// the first tag instead, so nothing is lost.
 				if (nextMarkupClosing < 0) {
-					cleanTextBuilder.Append(text.Substring(currentIdx));
+					cleanTextBuilder.Append(text.Substring(keepUnpairedTag ? currMarkupOpen : currentIdx));
 					finished = true;
 					break;
 				}
